A correction invoice row holds the quantity and price before and after the correction, but nothing tells code how they moved. Each consumer subtracts the values itself and has to remember that the two quantities may be in different units, where subtracting them is meaningless. It is also not possible to ask a row whether its goods data changed at all. The row should report the change in quantity and in price, refuse a figure when the units differ, and say whether units, quantity or price differ. The XML and the JSON output must stay exactly as they are now.

The row pairs before and after values. `AmountBefore`, `AmountAfter`, `PriceBefore` and `PriceAfter` are `decimal?` properties marked `XmlIgnore`, and they reach the XML only through their string proxies. The units are plain strings in `UnitBefore` and `UnitAfter`. Sums, excise and VAT carry their change in nested types, and for excise and VAT a separate `SumDifference` element holds it. Quantity and price have no such counterpart. The format has no attribute for their change, so the class only stores the two states and leaves the arithmetic to whoever reads the row.

That arithmetic has a trap. A quantity of 10 in one unit and 8 in another cannot be subtracted, and neither can their prices, because a price is per unit. A caller writing `AmountAfter - AmountBefore` gets a number in that case, and the number is wrong. The row already knows both units, so it is the right place to decide whether a difference is meaningful.

The first piece is a read-only `IsSameUnit`. It treats a null unit as empty, trims both sides and compares them ordinally. OKEI codes are digit strings, so culture or case rules would add nothing. Trimming forgives stray whitespace from an import, such as "796 " against "796". Two missing units count as the same, because nothing says they differ. One missing unit against one present unit counts as different, because I cannot tell whether they match.

`AmountChange` and `PriceChange` are the after value minus the before value. They are null when either side is missing or when `IsSameUnit` is false. Null fits better than zero here. Zero would claim the quantity did not change, when in fact the change is unknown or cannot be computed. The subtraction sits in one small private static helper, `Difference`, so both properties follow the same null rule. Lifted subtraction on `decimal?` would already give null for a missing side, but the explicit `HasValue` checks make the rule easy to read next to its doc comment.

The fourth property, `HasGoodsChange`, is true when the units differ, or when the quantity or the price differs between the two states. It uses the lifted `!=` on `decimal?`. Two nulls compare equal, and a null against a value compares unequal. A quantity that appears or disappears therefore counts as a change, and that is the useful reading for a correction. Decimal equality ignores scale, so 10.0 against 10.00 is not reported as a change even though the two would print differently.

An alternative would be to model the quantity change the way excise and VAT are modelled, with a `SumDifference`-like element holding an increase or decrease side. The format has no such element for quantity or price, so this would invent XML that receivers do not expect. Another option would be to put the logic in whatever builds the rows. That would leave every other reader of a deserialized row, for example one loaded from JSON, without it. Derived, read-only properties on the row itself avoid both problems.

The output formats must not move. `XmlSerializer` already skips get-only properties, but I still mark each new one `XmlIgnore`, as the file does for the decimals, so the intent is visible. Newtonsoft does serialize get-only public properties by default. Without `JsonIgnore` every row in JSON would gain four new fields. Anything comparing or storing that JSON would see the difference, and on read these fields would have no setter to receive them. So every new property carries both `XmlIgnore` and `JsonIgnore`, in the same order the proxies use for their attributes.

The header comment describes how values reach XML and JSON. It gains two lines saying that the quantity and price change is computed in code only and written to neither format. Otherwise the comment would suggest every value on the row is serialized somewhere. The ternary `IsSameUnit ? Difference(...) : null` compiles because one branch is `decimal?`. The only new import is `System`, needed for `StringComparison`.

Take a row with units "796" and "796", amounts 10 and 8, and prices 5 and 5. Today a caller has nothing to ask, and `AmountAfter - AmountBefore` gives -2. With the new lines `AmountChange` is -2, `PriceChange` is 0 and `HasGoodsChange` is true. If the after unit is "166" instead, the naive subtraction still gives -2, which means nothing. The new `AmountChange` and `PriceChange` are both null, and `HasGoodsChange` is true because the units differ.

A row that corrects only the VAT rate, with the same unit, amount 3 on both sides and price 100 on both sides, gives `AmountChange` 0, `PriceChange` 0 and `HasGoodsChange` false. That lets a caller separate tax-only corrections from goods corrections. A row with no quantities at all, which the format allows for services, gives a null `AmountChange`. `HasGoodsChange` then depends only on the prices and units.

Nothing the caller already uses changes. `CorrectionInvoiceRows` keeps its `List<CorrectionInvoiceRow>`. Every existing property keeps its name, its attribute and its serialized form. No setter is touched, so deserialization behaves as before.

A test should pin down the same-unit subtraction, including a negative result. It should check null when either side is missing and null when the units differ. Units differing only by surrounding whitespace should count as equal, and two null units should count as the same. `HasGoodsChange` should be false for equal values at different decimal scales and true when a quantity goes from null to a value. Finally, the test should serialize a row to XML and to JSON, compare the text with today's output, and confirm that none of the four new names appears.

@@ -4,7 +4,10 @@
  * JsonIgnore on the proxies leaves JSON with the decimals. Costs, excise and VAT amounts are
  * nested elements whose own types write them. SumType handles costs, ExciseSumType and VatSumType
  * the two states, and SumDifference the change.
+ * The change in quantity and price is computed here for code only; the format has no attribute
+ * for it, so it is written neither to XML nor to JSON.
  */
+using System;
 using System.Xml.Serialization;
 using Syletro.Pellelix.Core;
 using Syletro.Pellelix.Workflow.Xml.Common;
@@ -28,6 +31,21 @@
 
         [XmlAttribute(AttributeName = "ОКЕИ_ТовПосле")]
         public string UnitAfter { get; set; }
+
+        /// <summary>
+        /// True when the quantity before and after is measured in the same unit. Units are compared
+        /// after trimming, and a missing unit counts as empty, so two missing units are the same.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsSameUnit
+        {
+            get
+            {
+                return string.Equals((UnitBefore ?? string.Empty).Trim(),
+                    (UnitAfter ?? string.Empty).Trim(), StringComparison.Ordinal);
+            }
+        }
 
         [XmlIgnore]
         public decimal? AmountBefore { get; set; }
@@ -53,6 +71,17 @@
             set { AmountAfter = value.ToNullableDecimal(); }
         }
 
+        /// <summary>
+        /// Quantity after minus quantity before. Null when either side is missing or when the two
+        /// quantities are in different units, since they cannot then be subtracted.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? AmountChange
+        {
+            get { return IsSameUnit ? Difference(AmountBefore, AmountAfter) : null; }
+        }
+
         [XmlIgnore]
         public decimal? PriceBefore { get; set; }
 
@@ -75,8 +104,36 @@
             set { PriceAfter = value.ToNullableDecimal(); }
         }
 
+        /// <summary>
+        /// Price after minus price before. Null when either side is missing or when the units differ,
+        /// since a price is per unit and two prices in different units cannot be compared.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? PriceChange
+        {
+            get { return IsSameUnit ? Difference(PriceBefore, PriceAfter) : null; }
+        }
+
         [XmlAttribute(AttributeName = "ИнфПолСтр")]
         public string Info { get; set; }
+
+        /// <summary>
+        /// True when the row changes the goods themselves: the unit, the quantity or the price differs
+        /// between the two states. A value present on one side only counts as a change; two missing
+        /// values do not. A row that corrects only taxes or sums reports false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasGoodsChange
+        {
+            get
+            {
+                return !IsSameUnit
+                    || AmountBefore != AmountAfter
+                    || PriceBefore != PriceAfter;
+            }
+        }
 
         /// <summary>
         /// Written by SumType.WriteXml, which emits the before and after values and only the
@@ -118,5 +175,12 @@
 
         [XmlElement(ElementName = "СтТовУчНал")]
         public SumType TotalSum { get; set; }
+
+        private static decimal? Difference(decimal? before, decimal? after)
+        {
+            if (!before.HasValue || !after.HasValue)
+                return null;
+            return after.Value - before.Value;
+        }
     }
 }
